The Moonwell client smoke check can hang or fail for reasons unrelated to Moonwell. If no game exists when it starts, it runs out its deadline and then throws, so the process never reports a result. If the objective or its ring turns up after the client joins, a healthy session is judged a failure. The same happens when the parts that report completion do so a frame apart. The check should always finish with its usual pass or fail outcome, tolerate late arrivals within bounded waits, and stay as strict about what counts as passing.

The Moonwell check is a scripted coroutine whose only useful product is its verdict: a logged summary line and then an exit, with 79 as the failure code. Whatever goes wrong in the session, it has to get as far as that code. At present several lines assume that objects exist, or that values line up on one particular frame, and when that is untrue the check either dies or reports a failure that says nothing about Moonwell.

The most serious case is a missing game. The ascentGame field is filled once, at the top, and nothing tries again. The join wait reads it with a null-conditional access, so a null game merely keeps that loop turning until the 20 second deadline. The mirror verdict, the completion verdict and the summary log then read ascentGame directly. The coroutine carries on past the deadline and runs into a null dereference.

With no game and only one connected player, for example, the join wait expires and activeMirror short-circuits to false on the player count. The completion wait ends at once because its deadline is the same one, and completed is false. The log line then evaluates ascentGame.NetworkReplicaActive and throws. Unity stops a coroutine that throws, so the shutdown after the log never happens and neither does the exit. With three players connected, the throw simply comes earlier, inside activeMirror. Whoever launched the process is probably left to kill it from outside.

The cure for that has two halves. The game deserves a real chance to appear, and its absence must be an ordinary failure. I give it a bounded wait of 5 seconds before joining, because the hero is picked before SetClientAddress and StartClient and I want to keep that order. When the game is already there, the wait costs no frame at all. When it never comes, the client joins anyway, as it does now, and the later reads treat the missing game as a failed condition.

I also replace the null-coalescing assignment with an explicit comparison against null. For Unity objects the two differ: the equality operator treats a destroyed object as null, while the coalescing forms look only at the managed reference. A destroyed game left in the field would survive the present assignment and could fail on a later read. The same reasoning applies to the objective controller, so I use explicit comparisons for it too.

The second problem is the objective controller, which is looked up once before the join wait and never again. If it is created after that point, the local variable stays null for the rest of the run. Suppose the game reports 0.30 progress with three players connected. The join wait ends happily, observedProgress becomes -1, and the requirement of at least 0.25 fails. The completion wait then idles to the deadline, since a null controller can never be complete. A working client comes out as a failure.

Repeating the lookups inside the join loop fixes that. The loop keeps the same exit conditions on player count, objective type and game progress, and also asks that the controller itself has reached 0.25, because that is the number the verdict reads. In the same example, a controller that appears two frames later with 0.30 is picked up then, and observedProgress is 0.30. Against an authoritative 0.35 the difference is 0.05, inside the 0.15 limit.

The ring belongs in the same loop. Today it is searched for by name exactly once, straight after the wait, and the verdict then insists on it. If it is built a frame after progress crosses the threshold, that single search misses it for good. Waiting for it costs nothing in the normal case, and a ring that never appears still fails once the deadline is gone. Its starting rotation is still taken after the wait and before the 12 settle frames, so the rotation proof measures the same thing.

The third problem sits at the end. The completion wait stops as soon as the controller reports IsComplete, but the verdict also wants the game's progress and the expedition snapshot at .999 or more, both read on that same frame. Those values probably reach a client by different routes, so I see no reason to count on them agreeing at that instant. If the controller completes while the snapshot still says 0.97, the present code judges immediately and fails, however much time is left.

I make the wait hold on the same three facts the verdict needs. Each pass samples the controller, the game and the snapshot, then stops if all of them agree or the deadline has passed. In that example the 0.97 frame simply yields, and if the next frame brings 1.0 the check passes. If the snapshot never catches up, the loop ends at joinDeadline and the result is still a failure. Because the samples come before the deadline test, at least one set is always taken, even when the join wait has used up all the time.

Controller completion is latched rather than reread. Now that the loop can outlast the first completed frame, the controller might be removed while the snapshot is still catching up, and forgetting what was already seen would create a new false failure. I do not latch the two progress values: both must be at .999 on the frame that decides, as they must today. The summary then prints exactly the values the verdict used instead of reading them again.

A simpler option is to sprinkle null-conditional operators over the verdict and the log. That stops the throw but leaves late objects and split-frame completion as false failures, and it keeps the mismatch with destroyed objects. A longer shared deadline would not help either, since a single lookup misses just as surely in 60 seconds as in 20. I leave the 20 second deadline shared by the two waits after joining, and I drop none of the existing thresholds.

Any run that passes today should still pass, because the new exit conditions are ones the present verdict already demands on the frame where each wait ends. The coroutine takes no arguments and is started with StartCoroutine from the startup dispatch, which keeps working unchanged. The visible differences are in runs that go wrong: a missing game can take up to 5 seconds longer before the verdict, and the summary shows -1 for its final progress. The complete field reads False for an absent controller, where it is blank now.

A test should pin down four situations. With no game at all, the check logs a failed summary and exits with 79. With a controller or ring created shortly after joining, it passes. With the snapshot reaching .999 a few frames after the controller completes, it passes, and with a snapshot stuck at 0.97 it fails at the deadline. The thing still to be checked is whether a game found in the early wait already reports ChoosingHero correctly on its first frame, which depends on how it initialises.

@@ -338,32 +338,55 @@
         }
 
         /// <summary>
-        /// Moonwell check. It picks a hero if the game is still choosing, joins, and waits until
-        /// three players are connected and the Moonwell objective is at least 25% attuned. It then
-        /// confirms the client mirrors the authoritative progress and the ring's rotation, and
-        /// finally waits for the objective to complete. Both waits share one 20 s deadline.
+        /// Moonwell check. It waits up to 5 s for the game, picks a hero if the game is still
+        /// choosing, joins, and waits until three players are connected, the ring exists and the
+        /// Moonwell objective is at least 25% attuned. It then confirms the client mirrors the
+        /// authoritative progress and the ring's rotation, and finally waits for the objective to
+        /// complete. The two waits after joining share one 20 s deadline. A game, objective or ring
+        /// that never appears fails the check like any other unmet condition.
         /// </summary>
         private IEnumerator SmokeMoonwellClientOrDisableMenu()
         {
-            // This assigns the launcher's ascentGame field, not a local variable.
-            ascentGame ??= FindFirstObjectByType<AscentGame>();
-            if (ascentGame?.ChoosingHero == true) ascentGame.SelectHero(SmokeClientRole(), 0f, 0.5f);
+            // This assigns the launcher's ascentGame field, not a local variable. The hero is picked
+            // before joining, so a game that is not there yet gets a short wait of its own.
+            var gameDeadline = Time.realtimeSinceStartup + 5f;
+            if (ascentGame == null) ascentGame = FindFirstObjectByType<AscentGame>();
+            while (ascentGame == null && Time.realtimeSinceStartup < gameDeadline)
+            {
+                yield return null;
+                ascentGame = FindFirstObjectByType<AscentGame>();
+            }
+
+            if (ascentGame != null && ascentGame.ChoosingHero) ascentGame.SelectHero(SmokeClientRole(), 0f, 0.5f);
             SetClientAddress(SmokeClientAddress());
             StartClient();
             var joinDeadline = Time.realtimeSinceStartup + 20f;
-            // The objective controller is looked up once, before the wait, and is not refreshed
-            // afterwards.
-            var objective = FindFirstObjectByType<EncounterObjectiveController>();
-            while (Time.realtimeSinceStartup < joinDeadline && (ConnectedPlayers < 3 || (ascentGame?.ObjectiveType != EncounterObjectiveType.AttuneMoonwell || ascentGame.ObjectiveProgress < 0.25f))) yield return null;
+            // Missing objects are looked up again every frame, because the game, the objective
+            // controller and the ring may only appear after the client has joined.
+            EncounterObjectiveController objective = null;
+            GameObject ring = null;
+            while (Time.realtimeSinceStartup < joinDeadline)
+            {
+                if (ascentGame == null) ascentGame = FindFirstObjectByType<AscentGame>();
+                if (objective == null) objective = FindFirstObjectByType<EncounterObjectiveController>();
+                // The ring is found by object name.
+                if (ring == null) ring = GameObject.Find("Moonwell Attunement Zone");
+                // The mirror verdict reads progress from the controller, so the controller must have
+                // reached 25% as well as the game.
+                if (ConnectedPlayers >= 3 && ascentGame != null &&
+                    ascentGame.ObjectiveType == EncounterObjectiveType.AttuneMoonwell &&
+                    ascentGame.ObjectiveProgress >= 0.25f &&
+                    objective != null && objective.Progress >= 0.25f && ring != null) break;
+                yield return null;
+            }
 
             // If there is no active expedition state, the default snapshot is used and the
             // objective-type comparison against it decides the result.
             var authoritative = NetworkExpeditionState.Active?.Snapshot ?? default;
-            // The ring is found by object name, and its rotation is recorded before the settle
-            // frames.
-            var ring = GameObject.Find("Moonwell Attunement Zone");
+            // The ring's rotation is recorded before the settle frames. A controller that never
+            // appeared counts as -1 progress, which fails the 0.25 minimum below.
             var ringRotation = ring != null ? ring.transform.rotation : Quaternion.identity;
-            var observedProgress = objective?.Progress ?? -1f;
+            var observedProgress = objective != null ? objective.Progress : -1f;
 
             // Give the ring a few frames to move before judging that the mirror follows it.
             for (var settle = 0; settle < 12; settle++) yield return null;
@@ -371,18 +394,39 @@
             var rotatedDuringProof = ring != null && Quaternion.Angle(ringRotation, ring.transform.rotation) > 0.1f;
             // Local progress must be within 0.15 of the authoritative snapshot. For example, 0.30
             // against 0.40 passes with a difference of 0.10, while 0.30 against 0.46 fails.
-            var activeMirror = IsClient && !IsHost && ConnectedPlayers == 3 && ascentGame.NetworkReplicaActive &&
+            // A missing game makes the mirror false rather than throwing, so the check still reaches
+            // its exit code.
+            var activeMirror = IsClient && !IsHost && ConnectedPlayers == 3 &&
+                               ascentGame != null && ascentGame.NetworkReplicaActive &&
                                ring != null && ascentGame.ObjectiveType == EncounterObjectiveType.AttuneMoonwell &&
                                authoritative.ObjectiveType == (int)EncounterObjectiveType.AttuneMoonwell &&
                                observedProgress >= 0.25f && Mathf.Abs(observedProgress - authoritative.ObjectiveProgress) < 0.15f && rotatedDuringProof;
 
-            while (Time.realtimeSinceStartup < joinDeadline && (objective == null || !objective.IsComplete)) yield return null;
+            // The controller, the local game and the final snapshot may report completion on
+            // different frames, so the wait holds until all three agree or the deadline expires.
             // A tolerance of 0.999 is used rather than exactly 1 for completed progress, on both
             // the local game and the final snapshot.
-            var finalAuthoritative = NetworkExpeditionState.Active?.Snapshot ?? default;
-            var completed = activeMirror && ascentGame.ObjectiveProgress >= .999f && (objective?.IsComplete ?? false) &&
-                            finalAuthoritative.ObjectiveProgress >= .999f;
-            Debug.Log($"[NetworkMoonwellClientSmoke] role={SmokeClientRole()} joined={ConnectedPlayers} replica={ascentGame.NetworkReplicaActive} ring={ring != null} rotated={rotatedDuringProof} progress={observedProgress:0.000}->{ascentGame.ObjectiveProgress:0.000}/{finalAuthoritative.ObjectiveProgress:0.000} complete={objective?.IsComplete} passed={completed}");
+            var finalAuthoritative = authoritative;
+            var finalProgress = -1f;
+            var objectiveComplete = false;
+            var completionAgreed = false;
+            while (true)
+            {
+                // Controller completion is latched, so a controller that is removed after completing
+                // still counts while the snapshot catches up.
+                objectiveComplete |= objective != null && objective.IsComplete;
+                finalProgress = ascentGame != null ? ascentGame.ObjectiveProgress : -1f;
+                finalAuthoritative = NetworkExpeditionState.Active?.Snapshot ?? default;
+                completionAgreed = objectiveComplete && finalProgress >= .999f &&
+                                   finalAuthoritative.ObjectiveProgress >= .999f;
+                // The deadline is tested after sampling, so at least one sample is always taken.
+                if (completionAgreed || Time.realtimeSinceStartup >= joinDeadline) break;
+                yield return null;
+            }
+
+            var completed = activeMirror && completionAgreed;
+            var replicaActive = ascentGame != null && ascentGame.NetworkReplicaActive;
+            Debug.Log($"[NetworkMoonwellClientSmoke] role={SmokeClientRole()} joined={ConnectedPlayers} replica={replicaActive} ring={ring != null} rotated={rotatedDuringProof} progress={observedProgress:0.000}->{finalProgress:0.000}/{finalAuthoritative.ObjectiveProgress:0.000} complete={objectiveComplete} passed={completed}");
             // Exit code 79 marks a Moonwell failure.
             suppressDisconnectRecovery = true;
             if (IsRunning) manager.Shutdown();
